The spring-loaded floor plate makes the wrong noises. Stepping on it plays the button-up sound and stepping off plays the button-down sound, the reverse of what the plate does. If the plate is pressed before it has ever been released, the first release is silent, and a repeated release with no press in between clicks again although nothing moved.

Each real movement should give exactly one matching sound: down when the plate sinks, up when it rises. An empty plate settling at start must stay silent. Players rely on this cue, so it has to be trustworthy. Relay switching must not change.

The two handlers choose their clips the wrong way round. `OnPressed` plays `SoundEffects.ButtonUp`, and `OnReleased` plays `SoundEffects.ButtonDown`. Going by the names, a plate that sinks under a weight should give the down sound and a plate that springs back should give the up sound. I infer this from the identifiers alone, so it is worth listening to both clips once, in case the assets themselves are mislabelled.

The second fault is in `_initialized`. It exists to keep the first `OnReleased` quiet, which makes sense when an empty plate merely settles into its resting state. But only `OnReleased` sets it. `OnPressed` plays its sound and leaves the flag alone, so the code treats "first release" as if it meant "nothing has happened yet". Those are different things whenever a press arrives first, for instance when something already rests on the plate as the level begins. Whether the base class really delivers the calls in that order still has to be checked, but nothing in these handlers protects against it.

The same flag is also too weak in the other direction. Once it is true it stays true, and every later `OnReleased` plays a sound whether or not the plate was down beforehand. `OnPressed` has no condition on its sound at all. If the base class reports the same state twice, the player hears a click with no movement behind it. The flag records that a call took place, while the sound needs to know where the plate was.

Two sequences show the difference. Take release, press, release: today that gives silence, `ButtonUp`, `ButtonDown`; afterwards it gives silence, `ButtonDown`, `ButtonUp`. Now take press, release, release on a new plate: today the press plays `ButtonUp`, the first release is silent because `_initialized` is still false, and the second release plays `ButtonDown` although the plate is already up. Afterwards the press plays `ButtonDown`, the first release plays `ButtonUp`, and the second release is silent.

The smallest repair would be to swap the clips and set `_initialized` in `OnPressed` as well. That cures the silent first release, but it leaves repeated calls clicking and keeps a flag whose meaning has to be explained. I prefer to replace it with `_plateIsDown`, which remembers the last position. A bool starts out false, and that is the right starting point: a new plate is up, so a first release is no movement and needs no special case, while a first press is a movement and is heard.

I put the comparison and the choice of clip into one private method, `MovePlate`, which both handlers call with the position they stand for. With both clips next to each other under a single `down` condition, a swapped pair is easy to spot, and the two handlers cannot drift apart in how they treat the remembered position. The method returns early when the position is unchanged; otherwise it stores the new position and plays one sound.

That early return must stay inside `MovePlate` and must not leave the handlers themselves. The relay state has to be applied even when the plate has not moved, because the first `OnReleased` on an empty plate is silent but still has to put the relay into its resting state. So each handler calls `MovePlate` first and then carries on to its relay code exactly as before, which also keeps the present order of sound before relay. The level data builds this switch from group, mode, direction and style, and none of that is affected.

One case I leave audible on purpose is a plate that starts with something on it. Its first `OnPressed` makes a sound today and will still make one, only with the down clip. Silencing it would mean telling a settling press from a player's first step, and the handler receives nothing that separates the two. If the base class does not always send a release at startup, a silent first press would swallow a genuine step, which is worse than one extra click while loading.

A test should pin down the sounds per call sequence: a lone release is silent, a press gives the down clip, a release after any press gives the up clip even when no release came earlier, and repeating either call adds nothing. It should also confirm that the relay is set on every call, including the silent ones, since that is the easiest thing to break here later. The comments that describe the first-call rule become false with this change, so they are rewritten to speak of the plate's position, and the header gains a sentence on the sounds.

@@ -3,7 +3,9 @@
  * and releasing each lock the relay to a state chosen by the switch mode, and the plate does not
  * stay pressed once contact ends. The constructor sets up the pressed, unpressed and inactive
  * sprites and the powered and unpowered decals, all rotated to the move direction. It then shows
- * the current sprite and builds the collision area.
+ * the current sprite and builds the collision area. Each real movement of the plate plays one
+ * sound: the down sound when it sinks and the up sound when it rises. A call that repeats the
+ * position the plate already has is silent.
  */
 using Microsoft.Xna.Framework;
 using TelraNix.Bastille;
@@ -14,7 +16,9 @@
 {
     internal class FloorSwitchSpring : FloorSwitchBase
     {
-        private bool _initialized;
+        // Last position the plate was moved to. It starts out up, so the first release of an empty
+        // plate is not a movement, while a first press is.
+        private bool _plateIsDown;
 
         public FloorSwitchSpring(int groupID, SwitchModes switchMode, Directions moveDirection, GadgetStyles style)
             : base(groupID, switchMode, moveDirection, style)
@@ -53,12 +57,30 @@
             this.InitializeCollisionArea();
         }
 
+        /// <summary>
+        /// Remembers the position of the plate and plays the matching sound if it really moved.
+        /// This covers the sound only; the handlers set the relay on every call, moved or not.
+        /// </summary>
+        /// <param name="down">True when the plate sinks, false when it springs back up.</param>
+        private void MovePlate(bool down)
+        {
+            // Already in this position, so there is nothing to hear.
+            if (_plateIsDown == down)
+                return;
+
+            _plateIsDown = down;
+
+            if (down)
+                SoundEffects.ButtonDown.Play();
+            else
+                SoundEffects.ButtonUp.Play();
+        }
+
         protected override void OnReleased()
         {
-            // The first OnReleased call plays no sound; each later call plays one.
-            if (_initialized)
-                SoundEffects.ButtonDown.Play();
-            _initialized = true;
+            // Silent unless the plate was down, so an empty plate settling at the start makes no
+            // sound. The relay below still has to be set in that case.
+            MovePlate(false);
 
             // Both handlers set locked states, so Relay.PowerOn and PowerDown cannot override this
             // switch. In Off mode the relay is connected while released; in On mode it is
@@ -70,7 +92,8 @@
         }
         protected override void OnPressed()
         {
-            SoundEffects.ButtonUp.Play();
+            // Also counts when no release came before it, so that the next release is heard.
+            MovePlate(true);
 
             if (this.SwitchMode == SwitchModes.On)
                 Relay.SetStateLocally(ConnectionStates.ConnectedLocked);
